When a whole shift is put on the clock, the window always ends with the same fixed message, even if the shift had no staff, everybody was skipped or some saves failed. The front desk cannot tell who actually started. In shift mode, the closing message should instead say how many technicians were clocked in. It should also say, where it applies, how many were already working, were passed to midway-off handling or had no employee record, and which technician numbers failed to save. Who gets clocked in, and the window closing afterwards, should stay as now.

The shift branch walks through the staff links of the chosen shift and sends each person down one of five paths. The employee may not be found, may already be 正在工作, may be 中途下钟 and go to HandleMidwayOffClock, may have the update fail, or may be saved and logged. After the loop the code shows Constants.Message_RemindInquirePitchEmp and closes, and nothing about those paths reaches that point. The comment above the message says as much: it runs even when the shift had no staff or every person was skipped.

The cause is simply that the loop forgets its outcomes. A failed update is the worst case, because Flag is false, the block under it is passed over, and the next person is processed without a word. The window then closes on the same text as a complete success. Whoever is at the desk would have to compare the shift with the clock room afterwards to find the person left out.

I want one tally per outcome, declared before the loop and read after it. Showing a message inside the loop for each skipped or failed person would also give the information, but on a large shift that means a row of dialogs to dismiss, and the existing comment shows that skipping working technicians quietly is deliberate. A single summary keeps the loop uninterrupted and still tells the whole story.

For most outcomes a count is enough, since the person is either already where they should be or has been handed off. A failed save is different because someone has to act on it, so I keep the v_no values and print them after the count. With the numbers at hand, each technician can be tried again individually. A missing employee has no loaded model to take a number from, so that outcome stays a plain count.

The started line always appears, including when it is zero, because zero is exactly what the present message hides. The other lines appear only when their outcome occurred, which keeps the ordinary case to one line. Take a shift with five links: two people free, one already working, one midway off, and one with number 08 whose update returns false. Today the window shows the fixed constant. With the tallies it shows 本次上钟：2人, then 已在工作：1人, 中途下钟处理：1人 and 保存失败：1人（08）, each on its own line. A shift with no links shows the same constant today, and will show only 本次上钟：0人.

The started count goes up only inside the block guarded by Flag, so it cannot include a person whose update was refused. The midway count goes up once HandleMidwayOffClock has returned, and I word that line as handling, not as a successful start, because that call's result is not used here and I should not claim more than the code knows. If a shift links the same employee twice, the second pass loads the record again and probably finds it working, so that person would count once as started and once as already working. That reflects what the loop really did.

The wording sits in this method as Chinese literals, as the 技师点钟 text in the same loop already does, and the dialog keeps its present title constant. The comment about skipping working technicians without a message has to change, since they now show up in the summary, and so does the one above the closing message. Callers are unaffected: the clock room code creates the window without arguments and assigns EmpStaffModel, and neither of those moves.

A test should pin down the summary for an empty shift, for a shift where everyone starts, and for a mixed one like the example, checking that absent outcomes produce no line. Two failed saves are worth a case of their own, expecting both numbers joined by 、 and a count of 2. It should also confirm that the window still closes after the message in each of these cases, failures included.

@@ -180,6 +180,14 @@
                 // links from that shift to its staff.
                 List<GarviTro.base_attendance_shift_user> staffUserList = AttendanceShiftManager.Instance.GetAllAttendancePKtoUserModelList((int)this.ComboBoxsAttendanceItems.SelectedValue);
 
+                // One tally per outcome, shown together in the closing message. Failed updates keep
+                // the technician numbers so that each one can be tried again individually.
+                int startedCount = 0;
+                int workingCount = 0;
+                int midwayCount = 0;
+                int missingCount = 0;
+                List<string> failedNoList = new List<string>();
+
                 if (staffUserList != null && staffUserList.Count > 0)
                 {
                     foreach (GarviTro.base_attendance_shift_user item in staffUserList)
@@ -189,13 +197,14 @@
                         GarviTro.emp_staff_info StaffCardInfoModel = EmployeeManager.Instance.GetEmployeeInfoModel(item.i_staff_pk.Value);
                         if (StaffCardInfoModel == null)
                         {
-
+                            missingCount++;
                             continue;
                         }
-                        // Unlike single mode, a technician who is already working is skipped
-                        // without a message and the loop goes on.
+                        // Unlike single mode, a technician who is already working is only counted
+                        // for the closing message and the loop goes on.
                         if (StaffCardInfoModel.i_status == (int)ZenrarenAttendCalculation.正在工作)
                         {
+                            workingCount++;
                             continue;
                         }
                         else if (StaffCardInfoModel.i_status == (int)ZenrarenAttendCalculation.中途下钟)
@@ -203,6 +212,7 @@
                             // Midway-off technicians are handed off one by one inside the loop,
                             // and the loop continues.
                             EmployeeManipulation.HandleMidwayOffClock(StaffCardInfoModel);
+                            midwayCount++;
                             continue;
                         }
                         StaffCardInfoModel.i_status = (int)ZenrarenAttendCalculation.正在工作;
@@ -217,8 +227,14 @@
                         // the loop.
                         bool Flag = EmployeeManager.Instance.UpdateEmployeeInfo(StaffCardInfoModel);
 
+                        if (!Flag)
+                        {
+                            failedNoList.Add(StaffCardInfoModel.v_no);
+                        }
+
                         if (Flag)
                         {
+                            startedCount++;
 
                             //记录
                             EmpMcbManager.EmpSystemLoggerMessage(StaffCardInfoModel, null, "技师点钟");
@@ -242,9 +258,26 @@
                     }
 
                 }
-                // The completion message and the close run even when the shift had no staff or
-                // every person was skipped.
-                MessageBoxHelper.ShowMessage(Constants.Message_RemindInquirePitchEmp, Constants.Message_RemindTitleText);
+                // The started count is always shown, even as 0 for a shift without staff or with
+                // every person skipped; the other outcomes appear only when they occurred.
+                string strResult = string.Format("本次上钟：{0}人", startedCount);
+                if (workingCount > 0)
+                {
+                    strResult += Environment.NewLine + string.Format("已在工作：{0}人", workingCount);
+                }
+                if (midwayCount > 0)
+                {
+                    strResult += Environment.NewLine + string.Format("中途下钟处理：{0}人", midwayCount);
+                }
+                if (missingCount > 0)
+                {
+                    strResult += Environment.NewLine + string.Format("未找到员工资料：{0}人", missingCount);
+                }
+                if (failedNoList.Count > 0)
+                {
+                    strResult += Environment.NewLine + string.Format("保存失败：{0}人（{1}）", failedNoList.Count, string.Join("、", failedNoList));
+                }
+                MessageBoxHelper.ShowMessage(strResult, Constants.Message_RemindTitleText);
                 this.Close();
 
             }
